In the report export dialog, switching from landscape to portrait moves the last selected fields back to the available list when they no longer fit. Switching back to landscape leaves them there, so someone who only wants to compare the two orientations loses part of the column choice and has to rebuild it by hand.

Fields taken out by the orientation change should return, in their old order, when the user goes back to landscape and there is room. Choices the user makes in between must win: a field added by hand is not added again, and emptying the selection or loading new settings drops what was waiting.

The orientation callback enforces a column limit: portrait allows 8 columns and landscape 10. When the selection is larger than the limit, the loop takes the last selected field, calls MoveToAvailable with its key and repeats until the count fits. The key lives only in a local variable inside that loop, so once the loop ends nothing records which fields the limit pushed out and which ones the user never chose.

That makes the orientation toggle destructive in one direction. Going to portrait shortens the selection, while going back only raises the limit and recomputes AddFieldEnabled. The user sees free slots but has to find the lost fields among the available ones and add them in the right order. Nothing about flipping a page option suggests it should cost that, so I treat it as a gap in this view model.

A concrete case: in landscape the selection is A, B, C, D, E, F, G, H, I, J. Switching to portrait moves J and then I, leaving A to H. Switching back under the present lines finds 8 fields against a limit of 10, so the loop does nothing, the selection stays A to H and AddFieldEnabled becomes true. With the new lines the same round trip remembers I and J, moves them back in that order, and ends with all ten fields and AddFieldEnabled false.

The smallest state that solves this is an ordered list of keys, held privately next to the services. Keys are the right thing to remember because the move methods already take a key, and the field commands look entries up by key again after a move. Holding on to the entries themselves would assume that a move keeps the same objects, which is probably so but not something I need to depend on.

I considered taking a snapshot of the whole selection before trimming and putting it back on return to landscape. That is simple, but it would overwrite anything the user did while in portrait: a removed field would reappear and a new order would be lost. Remembering only what the limit pushed out leaves the current selection in charge and adds to it.

Order needs some care. The loop removes from the end, so J is taken before I. If I appended the keys as they come, they would return as J, I. Inserting each key at the front of the list keeps the original sequence, and it also works if a second trim happens while older keys are still waiting, because the newly removed fields stood before those. MoveToSelected probably places a field at the end of the selected list, as adding by hand would suggest, and the restored order relies on that.

Restoring runs only when the new orientation is landscape. A switch to portrait never gives more room, so adding fields at that moment would be surprising. Trimming still runs for both values, as it does today, so a selection of more than ten fields is still cut down when landscape is chosen. In that case the restore step that follows finds no room and leaves the list alone.

The restore loop stops at MaxColumnCount and keeps any keys it could not place. Suppose the user removes C in portrait while I and J wait. The selection is seven fields, and landscape brings it to A, B, D, E, F, G, H, I, J, nine in all. The removal of C stands, because C was taken out by the user and never entered the list.

Adding by hand must win too. If the user frees a slot in portrait and adds I, then I is no longer waiting, so AddField drops its key from the list right after the move. Otherwise a later removal of I by the user could be undone by the next switch to landscape. As a second safeguard, the restore step checks that a key is still in AvailableFields before moving it, which covers a field that reached the selection by some route other than this command.

There is a less obvious case in RemoveField. Someone who removes every selected field is starting over, and it would be odd if two fields from the old choice turned up after a switch to landscape. So when the removal leaves SelectedFields empty, the list is cleared. This also means the restore never turns an empty selection into a filled one, so HasSelection, which RemoveField computes just after that point, does not go stale through the orientation callback.

The highlight in the available list needs attention as well. If SelectedAvailableField points at a field that is about to be restored, it would afterwards refer to an entry that has left that list, and the next AddField would act on it. A bound list control probably clears its selection itself, but I don't want to rely on that, so the restore sets the property to null when the keys match. Other highlights are left as they are.

The waiting keys belong to one set of loaded settings, so SetJobAndDatabaseAsync clears them just before it assigns the new ExportSettings. It does so only in the branch that actually loads; when a database or job is missing, the previous settings stay and the waiting fields stay with them. That method compares the loaded count with the limit but trims nothing. I leave that alone, since changing what a freshly loaded selection looks like is a separate decision.

For callers little changes. The view model is registered as a transient service and the export window awaits InitializeAsync and SetJobAndDatabaseAsync; neither the constructor nor those signatures are touched, and the additions are all private. The list is kept in memory only and is not written to any setting. What a user notices is that the selection is complete again after the round trip, and that adding is disabled when the restored fields fill all ten slots.

Tests should pin down the round trip with ten fields, including the order of the last two, and AddFieldEnabled being false afterwards. Further cases are a field removed in portrait that stays removed, a waiting field added by hand that appears once and stays out after the user removes it, an emptied selection that stays empty in landscape, and newly loaded settings that receive nothing from the earlier ones. A selection of eight or fewer should pass through both switches unchanged. These need a real ReportExportSettings, because the outcome depends on how its move methods update the two lists.

@@ -4,7 +4,9 @@
  * field settings into ExportSettings, and InitializeAsync, which resets the options and restores
  * the logo choice from ISettingsService. The field commands move entries between the available and
  * selected lists of ExportSettings and keep the selected count within MaxColumnCount, which
- * depends on the page orientation. Generate asks a messenger recipient for a target path, checks
+ * depends on the page orientation. Fields that do not fit after a switch to portrait are set aside
+ * and return when the user goes back to landscape.
+ * Generate asks a messenger recipient for a target path, checks
  * that it can be written, saves a map image and the settings, runs the export and then opens the
  * file or shows an alert.
  */
@@ -27,6 +29,13 @@
     private readonly IReportExportService _exportService;
     private readonly ISettingsService _settingsService;
 
+    /// <summary>
+    /// Keys of the fields that the column limit, not the user, moved out of the selection, in the
+    /// order they had there. They wait here until landscape offers room for them again. The list
+    /// is kept in memory only and belongs to the currently loaded ExportSettings.
+    /// </summary>
+    private readonly List<string> _setAsideFieldKeys = new();
+
     [ObservableProperty]
     private OpenDatabase? _selectedDatabase;
 
@@ -76,8 +85,9 @@
 
     /// <summary>
     /// Portrait allows 8 columns and landscape 10. When the limit drops, the last selected fields
-    /// are moved back until the count fits: going from landscape with 10 fields to portrait moves
-    /// the last two. The loop relies on MoveToAvailable removing the key from SelectedFields.
+    /// are set aside until the count fits: going from landscape with 10 fields to portrait moves
+    /// the last two to the available list. Going back to landscape selects these two again, so
+    /// that trying out the other orientation does not cost the user any columns.
     /// ExportSettings can still be null before SetJobAndDatabaseAsync, which is why it is checked.
     /// </summary>
     partial void OnIsPortraitChanged(bool value)
@@ -92,13 +102,11 @@
         }
         if (ExportSettings != null)
         {
-            if (ExportSettings.SelectedFields.Count > MaxColumnCount)
-            {
-                while (ExportSettings.SelectedFields.Count > MaxColumnCount)
-                {
-                    string key = ExportSettings.SelectedFields.Last().Key;
-                    ExportSettings.MoveToAvailable(key);
-                }
+            SetAsideExcessFields();
+            // Only the switch to landscape raises the limit, so only then can fields return.
+            if (!value)
+            {
+                RestoreSetAsideFields();
             }
             AddFieldEnabled = ExportSettings.SelectedFields.Count < MaxColumnCount;
         }
@@ -348,6 +356,9 @@
             }
             var key = SelectedAvailableField.Key;
             ExportSettings.MoveToSelected(key);
+            // From here on the field is the user's own choice; if it is removed again later, a
+            // switch to landscape must not bring it back.
+            _setAsideFieldKeys.Remove(key);
             // Lookups by key run after the move, so they find the entries in their new lists.
             SelectedSelectedField = ExportSettings.SelectedFields.FirstOrDefault(c => c.Key == key);
             SelectedAvailableField = ExportSettings.AvailableFields.FirstOrDefault(c => c.Key == nextAvailableFieldKey);
@@ -377,6 +388,12 @@
             ExportSettings.MoveToAvailable(key);
             SelectedAvailableField = ExportSettings.AvailableFields.FirstOrDefault(c => c.Key == key);
             SelectedSelectedField = ExportSettings.SelectedFields.FirstOrDefault(c => c.Key == oldNextAvailableFieldKey);
+            // Whoever removes the last field starts over, so fields of the old selection should
+            // not reappear with the next switch to landscape.
+            if (ExportSettings.SelectedFields.Count == 0)
+            {
+                _setAsideFieldKeys.Clear();
+            }
             HasSelection = ExportSettings.SelectedFields.Any();
             AddFieldEnabled = ExportSettings.SelectedFields.Count < MaxColumnCount;
         }
@@ -407,6 +424,51 @@
             ExportSettings.MoveDown(key);
             SelectedSelectedField = null;
             SelectedSelectedField = ExportSettings.SelectedFields.FirstOrDefault(c => c.Key == key);
+        }
+    }
+
+    /// <summary>
+    /// Moves the last selected fields to the available list until the count fits MaxColumnCount
+    /// and remembers their keys. Fields are taken from the end, so each key goes to the front of
+    /// the list: J and then I are stored as I, J. Keys still waiting from an earlier call stood
+    /// further back in the selection and therefore stay behind the new ones.
+    /// The loop relies on MoveToAvailable removing the key from SelectedFields.
+    /// </summary>
+    private void SetAsideExcessFields()
+    {
+        while (ExportSettings.SelectedFields.Count > MaxColumnCount)
+        {
+            string key = ExportSettings.SelectedFields.Last().Key;
+            ExportSettings.MoveToAvailable(key);
+            _setAsideFieldKeys.Insert(0, key);
+        }
+    }
+
+    /// <summary>
+    /// Selects the fields set aside earlier again, in their old order, as long as MaxColumnCount
+    /// leaves room. Changes the user made in the meantime stay: the fields are only added to the
+    /// current selection. Keys that find no room keep waiting.
+    /// </summary>
+    private void RestoreSetAsideFields()
+    {
+        while (_setAsideFieldKeys.Count > 0 && ExportSettings.SelectedFields.Count < MaxColumnCount)
+        {
+            string key = _setAsideFieldKeys[0];
+            _setAsideFieldKeys.RemoveAt(0);
+
+            // A field that is no longer available has been selected in another way already.
+            if (!ExportSettings.AvailableFields.Any(c => c.Key == key))
+            {
+                continue;
+            }
+
+            // The highlight must not point to an entry that leaves the available list, because
+            // AddField would otherwise work with it.
+            if (SelectedAvailableField?.Key == key)
+            {
+                SelectedAvailableField = null;
+            }
+            ExportSettings.MoveToSelected(key);
         }
     }
 
@@ -454,7 +516,8 @@
 
     /// <summary>
     /// Settings are loaded only when both values are present; otherwise ExportSettings keeps its
-    /// previous value. AddFieldEnabled uses the MaxColumnCount current at this call.
+    /// previous value. AddFieldEnabled uses the MaxColumnCount current at this call. Fields set
+    /// aside under the previous settings are forgotten when new settings are loaded.
     /// </summary>
     public async Task SetJobAndDatabaseAsync(OpenDatabase? openDatabase, OpenJob? openJob)
     {
@@ -463,6 +526,8 @@
         if (SelectedDatabase != null && SelectedJob != null)
         {
             var settings = await _exportService.GetSettingsAsync();
+            // The waiting keys refer to the selection that is being replaced here.
+            _setAsideFieldKeys.Clear();
             ExportSettings = settings;
             AddFieldEnabled = settings.SelectedFields.Count < MaxColumnCount;
         }
